Font family names are matched against the installed families with exact casing. Text styled with "sample sans" therefore misses an installed "Sample Sans" and is treated as an unknown font, and even when the right face comes back it is flagged as substituted. Family names should match whatever their casing, and a difference in casing alone should not count as a substitution. Exact spellings must keep resolving as they do now.

The lookup decides between two routes with installedFamilies.Contains(query.Family), which compares strings ordinally. A family that is installed but requested in another casing therefore fails the check and goes to the other resolver, although SKTypeface.FromFamilyName could serve it directly. Further down, substitutedFamily is computed with a plain != between typeface.FamilyName and query.Family, so casing counts there too. Family names in styles are usually typed by people, so a casing slip is an ordinary input, not a mistake worth a different font route.

Take "sample sans" on a machine that lists "Sample Sans". Today Contains returns false and the other resolver is asked. If it hands back the "Sample Sans" face, the flag still comes out true, because the two strings differ. With the new lookup, FindInstalledFamily returns "Sample Sans", FromFamilyName gets that spelling, and a face named "Sample Sans" gives false for the flag. A misspelling such as "Sampel Sans" still finds nothing, still goes to the other resolver, and is still flagged if a face with another name comes back.

I want the helper to return the installed spelling instead of a yes or no. Passing Contains an ignore-case comparer would fix the branch, but FromFamilyName would still receive the caller's casing, and whether every platform's font backend forgives that is something I would rather not depend on. The helper tries the exact name first, so a correctly spelled request passes the same string as before. That also settles the odd machine with two families differing only in case: the exact one wins, and only an inexact request falls to the first listed. I use OrdinalIgnoreCase because family names are identifiers, and a culture-aware comparison could change its answer with the user's locale.

The comparison for substitutedFamily has to change along with the lookup, otherwise the direct route would open the right face and still call it a substitute. The same flag decides whether the family is reported to the other resolver, so a casing-only difference stops triggering that report as well. This holds too when the face came from the other resolver. I think that is right, since the requested family was in fact found, though it is worth checking that the resolver does not use the report for anything beyond missing fonts. A null family matches no installed name in the helper, so it keeps going to the other resolver, and string.Equals against a real family name still yields true for the flag.

A test should take a name from the installed list, request it in its own casing and in upper case, and expect the same family name and a false substitution flag from both. A made-up family should still be flagged when the returned face has a different name. Label paints elsewhere take their typeface from the shared instance of this class, and their calls need no change, because no signature moves.

@@ -214,6 +214,20 @@
         }
 
         /// <summary>
+        /// Returns the installed spelling of a family, or null when it is not installed. An exact
+        /// match wins; otherwise the first installed family that differs only in casing is used.
+        /// </summary>
+        private string FindInstalledFamily(string family)
+        {
+            if (installedFamilies.Contains(family))
+                return family;
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            return installedFamilies.FirstOrDefault(
+                installed => string.Equals(installed, family, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The whole resolution runs under the lock, so concurrent callers take turns and a cached
         /// query is not resolved twice.
         /// </summary>
@@ -240,10 +254,11 @@
                     if (wantWeight == 0)
                         wantWeight = DefaultWeight;
 
-                    // Contains is an exact, case-sensitive linear search. A null family is never
-                    // found, so it goes to the other resolver.
-                    if (installedFamilies.Contains(query.Family))
-                        typeface = SKTypeface.FromFamilyName(query.Family, wantWeight, (int)query.Width, query.Slant);
+                    // Casing is ignored, and the installed spelling is what Skia gets to see. A
+                    // null family is never found, so it goes to the other resolver.
+                    string installedFamily = FindInstalledFamily(query.Family);
+                    if (installedFamily != null)
+                        typeface = SKTypeface.FromFamilyName(installedFamily, wantWeight, (int)query.Width, query.Slant);
                     else
                         typeface = ___xxx_x_x__x_x_x__xxx_x._xxx_xx___xx_x___xx__xxx(query.Family, wantWeight, (int)query.Width, query.Slant, query.ForceFamily);
 
@@ -281,7 +296,10 @@
                     }
                 }
 
-                substitutedFamily = typeface.FamilyName != query.Family;
+                // A family that differs from the request only in casing is the requested one, not a
+                // substitute. The flag also decides below whether the family is reported to the
+                // other resolver.
+                substitutedFamily = !string.Equals(typeface.FamilyName, query.Family, System.StringComparison.OrdinalIgnoreCase);
                 // For example, with regularWeight 400, query weight 700 and typeface weight 400,
                 // the difference of 300 must exceed the layout constant. An unset weight of 0
                 // gives a negative difference, so it never fakes bold.
